In the dialog that picks revisions for the integrated BOM, revisions can only be added one at a time. Pressing Add with a step or item selected does nothing and says nothing, which is tedious and confusing when a whole item is wanted.

Add should take every revision below the selected node, skip those already listed, and say so when there are none. Newly added rows should end up selected, so a wrong addition is easily removed. Users should also be able to move rows up and down, with the returned IDs following the list order. The dialog should briefly explain adding a whole branch.

The list in SelectRevFullBOMForm grows through a single route. The Add button calls OnRevisionPicked with the result of FocusedRevision, and OnRevisionPicked returns at once when that result is null. FocusedRevision ends by handing back a record only if its type is Revision. So with a step or an item focused, Add ends in a silent return: no row, no message, nothing that tells the user a different node is needed.

That silence is the visible half of the problem. The other half is effort. Merging full BOMs is a job where somebody may well want all revisions of an item, and today each of them has to be focused and added separately. The tree already knows which revisions hang below an item, so the dialog can do that gathering itself.

I want the gathering to sit in the base form, next to FocusedRevision, because it is a question about the tree and not about the list. FocusedRevisions asks FocusedRevision first and, if it gets an answer, returns just that one. Only when there is no answer does it walk the nodes below the focused one. A focused revision therefore still means exactly one revision, and whatever FocusedRevision already resolves to a revision keeps its meaning.

I considered making FocusedRevision itself return several results, but it is protected, and other forms derive from this base; SelectProjectForm is one. Changing its return type could break a derived form for no benefit. A second method beside it leaves the existing contract alone. I also considered switching on multiple selection in the tree, but that would change how the tree behaves for every form built on the base, and it would still make the user mark each revision by hand.

The walk stops at each revision it finds and descends through everything else. It does not ask whether a node is a step or an item, so it copes with any depth above the revisions. It goes through child nodes, not visible rows, so a collapsed branch counts in full. This relies on the tree control holding nodes for all records it is bound to, which is its usual behaviour with a plain data source; if the loader fills branches on demand, that needs checking.

Double click should stay as it is. Double-clicking a parent node probably also expands or collapses it in the tree, and having that drop a whole branch into the list would be an unpleasant surprise. So OnRevisionPicked keeps its null check and passes on its single revision, and only the Add button goes through the new AddFocused. When that finds nothing, it shows a message that there is no revision at or below the selected node. The same message covers the case where no node is focused at all.

Both routes then meet in AddRevisions, which keeps the present rule that a revision whose ID is already in a Tag is not listed twice. I collect the listed IDs in a set and let each incoming revision through only if its ID is new to that set. This also guards against the same ID turning up twice within one branch. If everything in the branch is already listed, nothing changes and no message appears, just as a repeated Add on one revision is ignored now.

RevisionPath looks up the item and its step by id for every row, so a large branch means a run of lookups when Add is pressed. I accept that: adding the same revisions one by one costs the same lookups, only spread over many clicks. I do build all rows into an array before touching the list, so if a lookup throws halfway, the list is left as it was instead of holding part of a branch.

Adding many rows at once makes mistakes bigger, so undoing them should be cheap. Remove already deletes every selected row. If AddRevisions clears the old selection and selects just the new rows, one press of Remove takes back the whole addition. The last new row is also scrolled into view. The same applies to a single double click, which means a freshly picked revision now ends up selected too.

Order is the next thing a bulk add raises. The comment on selectRevIDs promises the order in which revisions were added, and a branch arrives in tree order, so the user loses the control that picking one by one gave. IntegratedBOM hands selectRevIDs straight to multiRevIntegrat, and the order probably shows up in the merged result, though I have to check that. Move up and Move down give the control back. Accept reads the rows from top to bottom anyway, so it needs no change, but the comment has to speak of list order.

MoveSelected shifts the selected rows by one place as a block. It handles them starting from the side they move towards, so a row never jumps over another selected one, and it stops entirely when the leading row is already at the edge; otherwise the rows behind it would bunch up against it. Each target index is taken before the row is removed, and the row is selected again after it is inserted. The list also needs HideSelection set to false, because clicking a button takes the focus away and the marked rows would otherwise lose their highlight just when the user is moving them.

Take an item I in step S1 with revisions R1, R2 and R3, where R2 is already listed. With I focused, Add currently gets null and the list remains S1/I/R2. With the new code FocusedRevisions gives R1, R2 and R3, R2 is skipped, and the list reads S1/I/R2, S1/I/R1, S1/I/R3 with the last two selected. Move up then takes R1 from index 1 to 0 and R3 from 2 to 1, giving R1, R3, R2, and after OK selectRevIDs holds their IDs in that order. A second Move up does nothing, because the leading row is at the top.

For the caller nothing changes in shape. selectRevIDs stays a sequence of strings that is empty until OK succeeds, and somebody who never uses the move buttons and adds single revisions gets the same IDs in the same order as today. The four buttons of 80 pixels fit the row, since the right side is 440 pixels wide before its padding. A short label above them says what Add does on a step or item, as nothing else in the dialog would reveal it.

A test should pin down the behaviour at the edges: Add on an item lists its revisions in tree order, Add on a revision lists only that one, a partly listed branch brings in just the missing ones, and a node without revisions yields the message and no row. For moving, I would check a block in the middle, a selection with a gap, and a block already at the top or bottom, each time comparing the IDs that OK returns. Double-clicking an item should still add nothing.

@@ -3,7 +3,8 @@
 // project chosen in the combo box reloads it, a Design node stands for its revision), and return what
 // was picked. Layout in code; captions plain English.
 //   SelectRevFullBOMForm  IntegratedBOM: the revisions whose full BOMs are merged; a double click (or
-//                         Add) puts the focused revision in the list, selectRevIDs after OK.
+//                         Add) puts the focused revision in the list, Add on a node above the
+//                         revisions puts in all below it; selectRevIDs after OK, in list order.
 //   SelectPtnCompareForm  ConversionResultForm: a before and an after part number, each chosen from
 //                         the part list of a revision: beforeRevID/beforePartNumber,
 //                         afterRevID/afterPartNumber, shown as "step/item/revision/part number" in
@@ -102,6 +103,36 @@
             return data != null && data.Type == ProjectCategory.Revision.ToString() ? data : null;
         }
 
+        /// <summary>
+        /// The revisions the focused node stands for, in tree order: its own revision when
+        /// FocusedRevision gives one, otherwise every revision below the node. Empty when there
+        /// is none.
+        /// </summary>
+        protected List<ProjectTreeItem> FocusedRevisions()
+        {
+            var found = new List<ProjectTreeItem>();
+            ProjectTreeItem own = FocusedRevision();
+            if (own != null)
+                found.Add(own);
+            else if (tl_Project.FocusedNode != null)
+                CollectRevisions(tl_Project.FocusedNode, found);
+            return found;
+        }
+
+        /// <summary>Adds the revisions below a node to found, collapsed branches included.</summary>
+        private void CollectRevisions(TreeListNode node, List<ProjectTreeItem> found)
+        {
+            foreach (TreeListNode child in node.Nodes)
+            {
+                var data = tl_Project.GetDataRecordByNode(child) as ProjectTreeItem;
+                // The search stops at a revision, because what hangs below it belongs to it.
+                if (data != null && data.Type == ProjectCategory.Revision.ToString())
+                    found.Add(data);
+                else
+                    CollectRevisions(child, found);
+            }
+        }
+
         /// <summary>"step/item/revision" of a revision of the tree.</summary>
         protected static string RevisionPath(ProjectTreeItem rev)
         {
@@ -131,31 +162,63 @@
         /// </summary>
         private readonly ListView m_list;
         /// <summary>
-        /// Empty until OK succeeds. After OK it holds the IDs in the order they were added.
+        /// Empty until OK succeeds. After OK it holds the IDs in the order of the list.
         /// </summary>
         public IEnumerable<string> selectRevIDs = new List<string>();
 
         public SelectRevFullBOMForm(object treeData) : base(treeData, "Select Revisions")
         {
-            m_list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+            // The selection stays visible while the buttons have the focus, so the user sees which
+            // rows Remove and the move buttons act on.
+            m_list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
             m_list.Columns.Add("Revision", 380);
+            var hint = new LabelControl { Dock = DockStyle.Top, Height = 22, Text = "Add on a step or item takes every revision below it" };
             var add = new SimpleButton { Text = "Add", Width = 80 };
-            add.Click += (s, e) => OnRevisionPicked(FocusedRevision());
+            add.Click += (s, e) => AddFocused();
             var remove = new SimpleButton { Text = "Remove", Width = 80 };
             remove.Click += (s, e) => { foreach (ListViewItem i in m_list.SelectedItems) m_list.Items.Remove(i); };
+            var moveUp = new SimpleButton { Text = "Move up", Width = 80 };
+            moveUp.Click += (s, e) => MoveSelected(-1);
+            var moveDown = new SimpleButton { Text = "Move down", Width = 80 };
+            moveDown.Click += (s, e) => MoveSelected(1);
             var tools = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
-            tools.Controls.AddRange(new Control[] { add, remove });
+            tools.Controls.AddRange(new Control[] { add, remove, moveUp, moveDown });
             m_right.Controls.Add(m_list);
             m_right.Controls.Add(tools);
+            m_right.Controls.Add(hint);
         }
 
         protected override void OnRevisionPicked(ProjectTreeItem rev)
         {
             if (rev == null) return;
+            AddRevisions(new List<ProjectTreeItem> { rev });
+        }
+
+        /// <summary>Lists what the focused node stands for: one revision or a whole branch.</summary>
+        private void AddFocused()
+        {
+            List<ProjectTreeItem> revs = FocusedRevisions();
+            if (revs.Count == 0)
+            {
+                XtraMessageBox.Show("There is no revision at or below the selected node.");
+                return;
+            }
+            AddRevisions(revs);
+        }
+
+        private void AddRevisions(List<ProjectTreeItem> revs)
+        {
             // A revision already listed, with the same ID in a Tag, is not added again, so Add and
             // double click can be repeated.
-            if (m_list.Items.Cast<ListViewItem>().Any(i => (string)i.Tag == rev.ID)) return;
-            m_list.Items.Add(new ListViewItem(RevisionPath(rev)) { Tag = rev.ID });
+            var listed = new HashSet<string>(m_list.Items.Cast<ListViewItem>().Select(i => (string)i.Tag));
+            ListViewItem[] rows = revs.Where(r => listed.Add(r.ID))
+                .Select(r => new ListViewItem(RevisionPath(r)) { Tag = r.ID }).ToArray();
+            if (rows.Length == 0) return;
+            // Only the new rows end up selected, so Remove takes back a branch added by mistake.
+            m_list.SelectedItems.Clear();
+            m_list.Items.AddRange(rows);
+            foreach (ListViewItem row in rows) row.Selected = true;
+            rows[rows.Length - 1].EnsureVisible();
         }
 
         protected override bool Accept()
@@ -169,6 +232,26 @@
             }
             selectRevIDs = ids;
             return true;
+        }
+
+        /// <summary>Moves the selected rows one place up (step -1) or down (step 1).</summary>
+        private void MoveSelected(int step)
+        {
+            // The row nearest to the edge goes first, so selected rows never pass each other.
+            var rows = m_list.SelectedItems.Cast<ListViewItem>().OrderBy(i => -step * i.Index).ToList();
+            if (rows.Count == 0) return;
+            // When that row is already at the edge, the whole selection stays where it is.
+            int first = rows[0].Index + step;
+            if (first < 0 || first >= m_list.Items.Count) return;
+            m_list.BeginUpdate();
+            foreach (ListViewItem row in rows)
+            {
+                int target = row.Index + step;
+                m_list.Items.Remove(row);
+                m_list.Items.Insert(target, row);
+                row.Selected = true;
+            }
+            m_list.EndUpdate();
         }
     }
 
